After decoding a SequenceBlock, code holding the block only gets an offset back, whether decoding stopped early or read both fields. Let it ask the block how many of its fields the latest decode read, so truncated or malformed input can be diagnosed. Offsets must stay the same.

Decode reads FirstField, then SecondField, and returns early as soon as a field's io is false. All three ways out hand back a plain offset, so nothing in the return value says which one was taken. Code holding the block can look at FirstField.io and SecondField.io, but when the first field fails the second is never touched, so its io still holds whatever it had before. On a block that is decoded twice, that could be the outcome of the earlier run.

I want the block itself to record progress, because Decode is the only place that knows it for certain. A count fits better than a single success flag: 0, 1 and 2 separate a failure in the first field, a failure in the second, and both fields read. Changing the return value, or throwing on an early stop, would be the other way to signal this, but the program already decodes through TaggedContent.DecodeWithContent with a fresh SequenceBlock and takes an offset from it, so the offset has to keep its meaning.

The count goes back to 0 before the first field is read, so a reused block never shows an old result, even if reading the first field throws. It becomes 1 only once FirstField.io has been found true, and 2 only once SecondField.io has. The call to k comes after that, so 2 means both fields were read and says nothing about what k makes of the data; the comment on the property should say so. The property has no setter, since only Decode should move it.

Take input where the first field reads well and the second does not: today the caller gets the offset SecondField.P returned and nothing more; afterwards it gets the same offset and DecodedFields is 1. If the first field fails, the offset is again unchanged and the count is 0. A test should pin down those two cases, a full decode giving 2, and a good decode followed by a bad one on the same block, which must drop from 2 to 0.

@@ -12,6 +12,16 @@
 	{
 		internal DefaultTagHolder FirstField = new DefaultTagHolder();
 		internal ValidityPeriod SecondField = new ValidityPeriod();
+		private int decodedFields;
+		/// <summary>
+		/// Number of fields the latest Decode read successfully: 0 when it stopped at FirstField
+		/// or has not run yet, 1 when it stopped at SecondField, 2 when both were read. It does
+		/// not cover the step that follows the two fields.
+		/// </summary>
+		internal int DecodedFields 
+		{
+			get { return decodedFields; }
+		}
 		public SequenceBlock() { base.x = 48; }
 		public override void Encode(Asn1Writer writer) 
 		{
@@ -23,17 +33,21 @@
 		}
 		protected internal override int Decode(byte[] data, int offset) 
 		{
+			// Reset first, so that a reused block never reports an earlier decode.
+			decodedFields = 0;
 			offset = FirstField.P(data, offset);
 			int result;
 			bool ok = FirstField.io;
 			if (!ok) { result = offset; }
 			else 
 			{
+				decodedFields = 1;
 				offset = SecondField.P(data, offset);
 				ok = SecondField.io;
 				if (!ok) { result = offset; }
 				else 
 				{
+					decodedFields = 2;
 					offset = this.k(data, offset);
 					result = offset;
 				}
